The WinSAT disk check in the shared utilities only hands back sequential read and write speeds. Database data files are mostly read in scattered small blocks, so a drive can look fine on those two figures and still be slow for a server. Let callers also get the random read speed in MB/s from the same check, without a second run. Existing callers that ask for two speeds must keep compiling and get the results they get today. If the random figure is missing or unreadable, report it as 0 and leave the sequential results and the success value unaffected.

GetDiskSpeeds takes a drive and gives back two numbers, documented as sequential read and sequential write in MB/s. It has no way to return anything else, so whatever winsat prints about random access is lost. For a tool that administers database servers that is an awkward gap, because sequential throughput says little about how a drive copes with scattered page reads. The disk assessment normally reports a random read figure in the same output, so the cost of obtaining it is already being paid.

The dashboard already calls the method with a drive and two out arguments for read and write speed. C# does not allow an out parameter to be optional, so simply widening the signature would break that call. I therefore keep the three-argument form and let it forward to a four-argument form that holds the real work. The old form discards the extra number. The alternative of a separate method just for random reads would start winsat a second time, and a disk assessment is slow and loads the drive, so one run should supply all three values.

The forwarding only keeps today's results if the shared body treats the sequential figures as before. The return value is the delicate part. At present didWork becomes true next to the parsed write speed, and I take it to mean that a sequential figure was obtained. If a random figure also set it, output containing only a random line would turn a false into a true for the two-speed caller, with both of its numbers still at 0. So the random branch leaves didWork alone, and the documentation of the wider form says that the random figure on its own does not count as success.

The second risk is a failure while reading the new figure. The write branch cuts the text with Substring up to IndexOf("MB/s") and then calls Double.Parse. Either step can throw on unexpected text, and the exception ends up in a handler that logs it, which abandons the remaining lines. Repeating that pattern for the random line would be harmful, since winsat probably prints it ahead of the sequential ones: one odd random line would then cost the caller speeds it receives today. I want a tolerant reader here, one that checks that the unit is present and uses TryParse, giving 0 if either fails.

Take the line "> Disk  Random 16.0 Read   48.20 MB/s". Today no out value receives it, and it leaves no trace in the result. With the new branch the label is dropped, the text before the unit is trimmed to "48.20", and under a culture with a decimal point randomRead becomes 48.2. Now take "> Disk  Random 16.0 Read   n/a". The unit is not found, so randomRead is 0, nothing is thrown, and the loop goes on to the next line. In both cases didWork keeps whatever value it had.

Number parsing stays on the current culture, because Double.TryParse without a format provider reads text the same way as the Double.Parse call used for the write speed. Switching only the new figure to an invariant format could make the three speeds disagree on the same machine. I also leave the existing sequential parsing as it is instead of moving it onto the tolerant reader, since that would alter what happens on malformed sequential output, which is a separate question.

The early exit for a null or empty drive needs attention too. The new out value has to be assigned before that return, so it is set to 0 along with the others, and the comment that speaks of both speeds has to cover all of them. A random figure of 0 therefore means no usable value, and the parameter description should say so.

The label is matched as literal text, so it still has to be checked against real winsat output on the supported Windows versions; if it differs, the random speed stays 0 and the sequential results are unharmed. Tests should pin down a well-formed random line, one without a unit, one with a unit but no number, and output holding only a random line, for which the return value must be false. An empty drive should give false and three zeros.

@@ -264,11 +264,26 @@
         /// <returns></returns>
         internal static bool GetDiskSpeeds(string drive, out double read, out double write)
         {
+            double randomRead;
+            return GetDiskSpeeds(drive, out read, out write, out randomRead);
+        }
+
+        /// <summary>
+        /// Collect and output the results of a WinSAT disk check, including the random read speed
+        /// </summary>
+        /// <param name="drive">The drive to check</param>
+        /// <param name="read">The resulting sequential read / MB/s</param>
+        /// <param name="write">The resulting sequential write / MB/s</param>
+        /// <param name="randomRead">The resulting random read / MB/s, or 0 if there is no usable value</param>
+        /// <returns>True if a sequential speed was found; a random read speed alone does not count</returns>
+        internal static bool GetDiskSpeeds(string drive, out double read, out double write, out double randomRead)
+        {
             bool didWork = false;
             read = 0;
             write = 0;
-
-            // A null or empty drive returns false with both speeds at 0 without starting winsat.
+            randomRead = 0;
+
+            // A null or empty drive returns false with all speeds at 0 without starting winsat.
             if (String.IsNullOrEmpty(drive))
             {
                 return didWork;
@@ -325,6 +340,14 @@
                             write = Double.Parse(tempWrite);
                             didWork = true;
                         }
+
+                        // The random figure is an extra: it does not set didWork, and an unreadable
+                        // value gives 0 so that the sequential speeds are still collected.
+                        const string randomReadLabel = @"> Disk  Random 16.0 Read";
+                        if (line.StartsWith(randomReadLabel))
+                        {
+                            randomRead = ParseSpeedOrZero(line.Replace(randomReadLabel, ""));
+                        }
                     }
                 }
             }
@@ -334,6 +357,24 @@
             }
 
             return didWork;
+        }
+
+        /// <summary>
+        /// Read the number in front of the "MB/s" unit
+        /// </summary>
+        /// <param name="text">The text after the label, e.g. "  48.20 MB/s"</param>
+        /// <returns>The speed / MB/s, or 0 if the unit or the number is missing</returns>
+        private static double ParseSpeedOrZero(string text)
+        {
+            double speed;
+            int unitIndex = text.IndexOf("MB/s");
+            // Uses the current culture, like the parsing of the sequential speeds.
+            if (unitIndex < 0 || !Double.TryParse(text.Substring(0, unitIndex).Trim(), out speed))
+            {
+                return 0;
+            }
+
+            return speed;
         }
     }
 
